Friend-list loading is fragile. If any follow-up page of friends times out or fails, the whole list comes back as null, and every page already fetched is thrown away. A next-page link that does not name the friends edge, or has no value at all, makes paging throw instead of stopping. Invitable friends also ignore an error string on the first page, unlike app friends, because the two fetches are near-copies that have drifted apart. Wanted: the first page of either list fails the same way, and a failure on a later page returns the friends gathered so far.

Today the two public friend fetches, GetInvitableFriends and GetAppFriends, each build a query and call FBAPI with their own inline delegate. The delegates are almost the same. Both treat a null response as a timeout and answer null. Both wrap ResultDictionary in a FacebookUserCollection, hand it straight back if IsCollectionComplete says so, and otherwise pass it to GetMoreFriends through a lambda that null-checks the caller's callback. The one real difference is that GetAppFriends also checks response.Error and answers null when it is set. GetInvitableFriends does not check it, so it goes on to build a collection from whatever ResultDictionary an error response carries. At best that gives an empty list that looks like success. At worst the constructor fails on an unexpected shape.

GetMoreFriends is where most of the loss happens. Each call reads collection.Cursor.Next and looks for "invitable_friends", then falls back to "friends". It then calls Substring(index) on that position and puts "/me/" in front. When the response arrives, it folds the older pages in with AddOldCollection and recurses. Every failure in that chain calls callback(null): the SDK no longer being ready, a timeout, or an error string. Its own summary says so plainly: the pages gathered so far are not returned. For someone with a few hundred friends, one bad request on page four throws away three good pages. GetAllFriends then gets null for that list, which means it also gets no merged list.

There is a second fault in the same method. If the next link contains neither "invitable_friends" nor "friends", index stays at -1, and Substring(-1) throws ArgumentOutOfRangeException inside an SDK callback. If Next is null, IndexOf throws before that. Either way the caller's callback never runs, so a friend picker waiting on it simply hangs. A link that cannot be rebuilt should end the paging, not the program flow.

I want one private routine for the first page of both lists. It takes the query, the FacebookRequestType and a short name used in log lines. It handles timeout, error string, a complete single page and the hand-off to GetMoreFriends, in that order. GetInvitableFriends and GetAppFriends keep their readiness checks, their log lines and their query strings exactly as they are, including the limit of 50. Only the FBAPI call and its delegate are replaced by one call to the shared routine. This puts the error check that GetAppFriends already has into the invitable path as well. From then on the two cannot drift apart again.

I considered only adding the missing error check to GetInvitableFriends and leaving the two delegates side by side. That is a much smaller fix. It keeps two copies of about forty lines that must be maintained in step, though, and their drifting apart is exactly how the invitable path lost its check. The FacebookRequestType values differ between the two calls (InvitableFriends and AppUsers), so the shared routine must take the request type as a parameter rather than choose it. It also takes the list name so the warnings stay specific.

For GetMoreFriends the rule becomes simple. Once the first page has arrived, any failure hands back the collection passed into that call. That collection already holds every page merged so far through AddOldCollection. This applies to the readiness check, the timeout, the error string, a missing next link and a link with neither edge name in it. The collection handed back in those cases still reports IsCollectionComplete as false. A caller that cares whether the list is partial can therefore tell, while a caller that only iterates Users gets real data.

I thought about keeping the null result for later-page failures and adding a separate way to reach the partial data. That would require a new callback shape. The interface methods take Action<FacebookUserCollection>, and GetAllFriends and other code already depend on that. Returning the partial collection through the existing callback changes no signature, and it changes the result only in cases that used to be null.

The first page keeps its current contract: a timeout or error there still answers null. There is nothing partial to return at that point. GetAllFriends already treats a null list as "this fetch failed" and skips the merged list in that case.

For the rebuilt query, I check for an empty Next before calling IndexOf. After both IndexOf attempts, I check again for -1. I read Next through collection.Cursor.Next just as today. I do not add a separate null test on Cursor, because its type is declared outside this class and IsCollectionComplete is probably what decides whether a cursor exists at all. The new warning for an unusable link does not print the link. Graph next links can carry the access token as a query parameter, so it is better kept out of the log. The string handling for a good link is unchanged, and "invitable_friends" is still tried first for the reason the existing comment gives.

A worked example: a user with 120 app friends. The first page holds 50 users and is incomplete, so GetMoreFriends runs. The second page returns 50 more, is merged, and the recursion asks for the third page, which times out. Under the current lines the timeout branch calls callback(null). GetAppFriends passes that null on, and GetAllFriends calls back with a null appFriends and a null merged list. Under the new lines, the timeout branch hands back the 100 users already merged. GetAppFriends passes that collection on, and if the invitable list arrived, GetAllFriends builds the merged list starting with those 100 app friends.

Second example: the first invitable-friends response comes back with Error set to some message. Today GetInvitableFriends ignores it and builds a FacebookUserCollection from that response's ResultDictionary. Depending on the constructor, that either reports an empty, apparently complete list or throws. With the shared routine it logs "Error occurred when getting invitable friends: " plus the message and answers null, the same as the app-friends path does today.

Some warnings change as a result. The app-friends first-page error used to say "Error occurred when getting more friends:" even though it was the first request. The shared routine names the list instead. The later-page warnings keep their wording and add that the friends gathered so far are being returned. These strings only go to the log and are not matched anywhere a server or saved data depends on. The file header comment, the GetMoreFriends summary and the comment inside the old invitable delegate all describe the null-on-any-failure behaviour, so they have to be updated, and the GetAppFriends remark about being "the same shape but with an error check" is removed.

A test should pin down several things. A failing third page yields a non-null collection holding the first two pages, with IsCollectionComplete false. A next link without "friends" in it ends with that same partial collection instead of an exception. An empty Next does the same. An error string on the first invitable page yields null. A timeout on either first page still yields null. GetAllFriends should produce a merged list from a partial app list and a complete invitable list, with app friends first, as today.

@@ -4,9 +4,11 @@
  * help, inviting friends) and posts stories. Most public methods first check IsFacebookReady and
  * report failure through their callback as null, false or UnhandledError. SendLife instead checks
  * the network and login and opens a dialog. Every Graph call goes through FBAPI, and a null
- * response is treated as a timeout. Friend lists arrive in pages of 50: GetMoreFriends follows the
- * paging cursor recursively, and GetAllFriends runs the app-friend and invitable-friend fetches
- * one after the other and merges them.
+ * response is treated as a timeout. Friend lists arrive in pages of 50: both lists share one
+ * first-page request that ends with null on a timeout or an error, GetMoreFriends follows the
+ * paging cursor recursively and hands back the pages gathered so far if a later page fails, and
+ * GetAllFriends runs the app-friend and invitable-friend fetches one after the other and merges
+ * them.
  */
 using Com.ElroRia.CasualUI;
 
@@ -288,84 +290,61 @@
 		// Limits the first page to 50 entries; later pages are fetched by GetMoreFriends.
 		String query = "me/invitable_friends?fields=first_name,last_name,id,picture&limit=50";
 
-		FBAPI(query, HttpMethod.GET,FacebookRequestType.InvitableFriends, 
+		GetFriendList(query, FacebookRequestType.InvitableFriends, "invitable friends", callback);
+	}
+
+	public void GetAppFriends(Action<FacebookUserCollection> callback)
+	{
+		GGLog.Log("Performing GetAppFriends request", LogMessageType.FACEBOOK );
+
+		if (IsFacebookReady() == false)
+		{
+			GGLog.LogWarning("Unable to retrieve app friends. Facebook SDK is not ready.", LogMessageType.FACEBOOK);
+			if (callback != null)
+			{
+				callback(null);
+			}
+			return;
+		}
+
+		string query = "/me/friends?fields=id,first_name,last_name,picture&limit=50";
+
+		GetFriendList(query, FacebookRequestType.AppUsers, "app friends", callback);
+	}
+
+	/// <summary>
+	/// Shared first-page request for both friend lists. A timeout or an error string on the first
+	/// page ends with null. Otherwise the page is handed back directly when it is complete, or
+	/// passed to GetMoreFriends, which hands back every page it manages to gather.
+	/// </summary>
+	private void GetFriendList(string query, FacebookRequestType requestType, string listName, Action<FacebookUserCollection> callback)
+	{
+		FBAPI(query, HttpMethod.GET, requestType,
 		      delegate(IGraphResult response)
 		      	{
 					if (response == null)
 					{
+						GGLog.LogWarning("Timed out for the " + listName + " request.", LogMessageType.FACEBOOK);
 						if (callback != null)
 						{
 							callback(null);
 						}
 						return;
 					}
-					
-					// Builds a collection from this first page; if it reports itself incomplete,
-					// GetMoreFriends follows the cursor and hands back either the merged pages or
-					// null.
-					var friendList = new FacebookUserCollection(response.ResultDictionary);
-
-					if (friendList.IsCollectionComplete())
-					{
+
+					if (!String.IsNullOrEmpty(response.Error))
+					{
+						GGLog.LogWarning("Error occurred when getting " + listName + ": " + response.Error, LogMessageType.FACEBOOK );
 						if (callback != null)
-						{
-							callback(friendList);
-						}
-					}
-					else
-					{
-						GetMoreFriends(friendList, collection =>
-						{
-							if (callback != null)
-							{
-								callback(collection);
-							}
-						});
-					}
-				});
-	}
-
-	public void GetAppFriends(Action<FacebookUserCollection> callback)
-	{
-		GGLog.Log("Performing GetAppFriends request", LogMessageType.FACEBOOK );
-
-		if (IsFacebookReady() == false)
-		{
-			GGLog.LogWarning("Unable to retrieve app friends. Facebook SDK is not ready.", LogMessageType.FACEBOOK);
-			if (callback != null)
-			{
-				callback(null);
-			}
-			return;
-		}
-
-		string query = "/me/friends?fields=id,first_name,last_name,picture&limit=50";
-
-		// Same shape as GetInvitableFriends, but here a response carrying an error string also
-		// ends with null.
-		FBAPI(query, HttpMethod.GET, FacebookRequestType.AppUsers, 
-		      delegate(IGraphResult response)
-		      	{
-					if (response == null)
-					{
-						GGLog.LogWarning("Timed out for the app friends request.", LogMessageType.FACEBOOK);
-						if( callback != null )
 						{
 							callback(null);
 						}
 						return;
 					}
 
-					if(!String.IsNullOrEmpty(response.Error))
-					{
-						GGLog.LogWarning("Error occurred when getting more friends: " + response.Error, LogMessageType.FACEBOOK );
-						if(callback != null)
-						{
-							callback(null);
-						}
-						return;
-					}
-					
+					// Builds a collection from this first page; if it reports itself incomplete,
+					// GetMoreFriends follows the cursor and hands back the merged pages, possibly
+					// partial.
 					var friendList = new FacebookUserCollection(response.ResultDictionary);
 
 					if (friendList.IsCollectionComplete())
@@ -437,8 +416,9 @@
 
 	/// <summary>
 	/// Each call fetches one page, folds the earlier pages into it with AddOldCollection and
-	/// recurses with the result until the collection reports itself complete. Any timeout or error
-	/// ends the chain with null, and the pages gathered so far are not returned.
+	/// recurses with the result until the collection reports itself complete. A timeout, an error,
+	/// a lost session or a next link that cannot be rebuilt stops the chain and hands back the
+	/// pages gathered so far, which then still report themselves incomplete.
 	/// </summary>
 	private void GetMoreFriends(FacebookUserCollection collection, Action<FacebookUserCollection> callback)
 	{
@@ -452,10 +432,10 @@
 
 		if (IsFacebookReady() == false)
 		{
-			GGLog.LogWarning("Unable to retrieve more friends. Facebook SDK is not ready.", LogMessageType.FACEBOOK);
-			if (callback != null)
-			{
-				callback(null);
+			GGLog.LogWarning("Unable to retrieve more friends. Facebook SDK is not ready. Returning the friends gathered so far.", LogMessageType.FACEBOOK);
+			if (callback != null)
+			{
+				callback(collection);
 			}
 			return;
 		}
@@ -464,6 +444,17 @@
 		// off and "/me/" is put in front, e.g. a link ending "friends?limit=50&after=X" becomes
 		// "/me/friends?limit=50&after=X".
 		string next = collection.Cursor.Next;
+
+		// Without a next link there is nothing more to request, so paging stops here.
+		if (String.IsNullOrEmpty(next))
+		{
+			GGLog.LogWarning("No next link for more friends. Returning the friends gathered so far.", LogMessageType.FACEBOOK);
+			if (callback != null)
+			{
+				callback(collection);
+			}
+			return;
+		}
 			
 		//strip out unnecessary string for the friend request
 		int index = next.IndexOf("invitable_friends");
@@ -473,6 +464,17 @@
 		{
 			index = next.IndexOf("friends");
 		}
+
+		// A link naming neither edge cannot be rebuilt into a query, so paging stops here.
+		if(index == -1)
+		{
+			GGLog.LogWarning("Unable to read the next friends page link. Returning the friends gathered so far.", LogMessageType.FACEBOOK);
+			if (callback != null)
+			{
+				callback(collection);
+			}
+			return;
+		}
 			
 		string query = "/me/" + next.Substring(index);
 
@@ -481,20 +483,20 @@
 		     	{
 					if (result == null)
 					{
-						GGLog.LogWarning("Time out for the more friends request.", LogMessageType.FACEBOOK );
+						GGLog.LogWarning("Time out for the more friends request. Returning the friends gathered so far.", LogMessageType.FACEBOOK );
 						if(callback != null)
 						{
-							callback(null);
+							callback(collection);
 						}
 						return;
 					}
 
 					if(!String.IsNullOrEmpty(result.Error))
 					{
-						GGLog.LogWarning("Error occurred when getting more friends: " + result.Error, LogMessageType.FACEBOOK );
+						GGLog.LogWarning("Error occurred when getting more friends: " + result.Error + ". Returning the friends gathered so far.", LogMessageType.FACEBOOK );
 						if(callback != null)
 						{
-							callback(null);
+							callback(collection);
 						}
 						return;
 					}
